The heat map edit test says it checks the engine's manual-quality entry and the cell's flag after the edit, after undo and after redo. After redo it only looks at the flag, so a redo that recolours the grid without restoring the stored value would pass. It also never looks at a chamber that was not selected, nor at the state before the edit, and a missing Fail item shows up only as a puzzling value mismatch. Please make the test hold both records at every step, for an unselected chamber too, and say plainly when the menu item is absent.

The header comment makes a clear promise: after the edit, after UndoCall and after RedoCall, the test checks the engine's manual-quality entry and the cell's InvalidOverride flag. The body keeps that promise twice out of three times. After the edit it asserts false from Value and a raised flag, and after UndoCall it asserts null and a lowered flag. After RedoCall there is a single assertion, on the flag.

That gap matters because the flag and the entry are two separate records. The entry is what the engine holds under the chamber's key, and the flag is what the grid shows. A redo that refreshed the grid but never reached the engine would leave the user looking at a failed chamber that the stored data does not treat as failed. The test is about edits reaching the engine, so this is exactly the fault it should catch.

Take the cell at (2, 3) and suppose redo raises the flag but the engine still returns null for its key. Under the present lines the last assertion reads InvalidOverride as true and the test passes. Once the engine is also read after redo, the comparison is false against null and the test fails at that step. With a correct redo, the value is false, the flag is true, and both checks hold.

A second weakness is that every assertion after the load concerns the one cell that was selected. If the Fail handler ignored the selection and failed every chamber, Value for the selected key would still be false, and undo would still clear it. Nothing in the present assertions separates "fails the selection" from "fails the grid". So I want a second chamber that is never selected, checked at the same points.

For that chamber I take (2, 2). The test already relies on (2, 3), so an index of 2 is used in the first position and 3 in the second; stepping down to 2 in the second should stay inside the grid, whereas stepping up to 4 would assume a size that these lines do not establish. I also assert that the two names differ. If both cells shared a key, the second chamber would be no control at all, and the failure would point at the wrong thing.

The starting state is the third piece. At present neither record is read before the item is fired, so a run that already carried a false entry for the chamber would satisfy the first pair of assertions without any edit happening. The undo check would probably expose that, but at a confusing place. Checking that both chambers begin with no entry and no flag means that what is seen afterwards can be put down to the edit. A freshly written run probably has no manual quality in it, and the existing expectation of null after undo points the same way.

The last weak spot is the EditMenu helper. It walks the non-public fields looking for an attribute with the given GUID and, as its own comment says, does nothing when none matches. If the Fail field lost its attribute, the test would stop at the first engine comparison with false expected and null found. That reads like a storage fault when the item was never fired. The helper should notice that it fired nothing and say so, with the GUID and the view type in the message.

I considered having the helper insist on exactly one match. That would be a stricter rule about how a view declares its items than this test needs, and the loop is written to invoke every field that matches. Requiring at least one closes the silent path and leaves the rest of the loop as it is.

For the assertions themselves, the simplest fix would be one more engine comparison after RedoCall. But with two chambers and four moments, loose pairs of assertions are how one half went missing in the first place. I prefer two small helpers, AssertFailed and AssertUnmarked, each of which checks the entry and the flag together, so that a step cannot check one record and forget the other. They take the flag as a bool, and the caller fetches the cell each time. That keeps the present habit of asking the grid again after every step instead of holding on to a cell that a refresh might replace.

No existing check weakens. AssertFailed contains the same comparison with false and the same demand for a raised flag as today, and AssertUnmarked contains the same null check and lowered flag that follow UndoCall. Null remains distinct from true: an undo that wrote true instead of taking the entry away still fails, and the comment explaining this moves next to the undo step where it applies.

Walking the sequence through with correct behaviour: before the edit both chambers give null and false. After Fail the selected chamber gives false with its flag true, while (2, 2) still gives null with its flag false. After undo both are back to null and false, and after redo the selected chamber again gives false and true, with (2, 2) still untouched. If Fail reached the whole grid, the engine would return false for the second key right after the edit, and AssertUnmarked would stop there.

I leave out selecting several cells in one edit. SelectCells takes an ArrayList, so it is tempting, but whether one UndoCall reverses all of them depends on how the view groups its edits, and that would have to be checked first. It is a separate question from whether the three steps that exist are fully verified.

The comments need to follow. The header should mention the state before the edit and the unselected cell, the line above the class should name Redo alongside Undo, and the helper's remark that nothing happens without a match becomes false and has to describe the failure instead. There remains one thing to confirm by running the test: that redo really does restore the engine's entry. If it does not, the new check is reporting a genuine fault in the product code, and the expectation should stand.

@@ -2,8 +2,10 @@
  * Writes a run to a temporary folder, loads it into a ChipRunEngine, and connects a
  * VelnoRiaController to that engine and to a console whose tree has the heat map view selected. It
  * then selects one grid cell and fires the view's Fail edit item by reflection, as the shell's
- * Edit menu would. After the edit, after UndoCall and after RedoCall, it checks two things: the
- * engine's manual-quality entry for that cell, read by Value, and the cell's InvalidOverride flag.
+ * Edit menu would. Before the edit, after it, after UndoCall and after RedoCall, it checks two
+ * things: the engine's manual-quality entry for that cell, read by Value, and the cell's
+ * InvalidOverride flag. The same two things are checked each time for a cell that is never
+ * selected, which the edit must leave alone.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 namespace Pelmemex.VelnoRia.Tests
 {
-    // An edit made in the heat map goes through EventHub and the controller to the engine, and Undo reverses it.
+    // An edit made in the heat map goes through EventHub and the controller to the engine, Undo reverses it
+    // and Redo stores it again. Only the selected chambers are touched.
     public class EditTests
     {
         [Fact]
@@ -52,20 +55,33 @@
                 // The cell's Name is the key under which the engine stores that chamber's manual
                 // quality, as read back by Value.
                 string key = grid.GetCell(2, 3).Name;
+                // A chamber of the same grid that is never selected. It is only a control if it
+                // has a key of its own.
+                string otherKey = grid.GetCell(2, 2).Name;
+                Assert.NotEqual(key, otherKey);
+                // Both chambers start with no entry and no flag, so whatever is found later comes
+                // from the edit and not from the run.
+                AssertUnmarked(engine, key, grid.GetCell(2, 3).InvalidOverride);
+                AssertUnmarked(engine, otherKey, grid.GetCell(2, 2).InvalidOverride);
                 // The Fail handler acts on the grid's selection, so the cell must be selected
                 // before the menu item is fired.
                 grid.SelectCells(new ArrayList { grid.GetCell(2, 3) });
 
                 EditMenu(view, HeatMapView.GUID_Fail);
-                // Fail stores false for the chamber; after UndoCall the engine returns null, so
-                // the entry is gone rather than set to true.
-                Assert.Equal(false, Value(engine, key));
-                Assert.True(grid.GetCell(2, 3).InvalidOverride);
+                // Fail stores false for the selected chamber and nothing for the other one.
+                AssertFailed(engine, key, grid.GetCell(2, 3).InvalidOverride);
+                AssertUnmarked(engine, otherKey, grid.GetCell(2, 2).InvalidOverride);
+
                 controller.UndoCall();
-                Assert.Null(Value(engine, key));
-                Assert.False(grid.GetCell(2, 3).InvalidOverride);
+                // After UndoCall the engine returns null, so the entry is gone rather than set to
+                // true.
+                AssertUnmarked(engine, key, grid.GetCell(2, 3).InvalidOverride);
+                AssertUnmarked(engine, otherKey, grid.GetCell(2, 2).InvalidOverride);
+
                 controller.RedoCall();
-                Assert.True(grid.GetCell(2, 3).InvalidOverride);
+                // RedoCall must bring back the engine's entry as well as the flag in the grid.
+                AssertFailed(engine, key, grid.GetCell(2, 3).InvalidOverride);
+                AssertUnmarked(engine, otherKey, grid.GetCell(2, 2).InvalidOverride);
             }
             finally
             {
@@ -76,6 +92,21 @@
                 engine.DeinitializeEngine();
                 Directory.Delete(folder, true);
             }
+        }
+
+        // A failed chamber has false stored in the engine and its cell flagged in the grid. The two
+        // are checked together so that no step can look at one and forget the other.
+        private static void AssertFailed(ChipRunEngine engine, string szKey, bool invalidOverride)
+        {
+            Assert.Equal(false, Value(engine, szKey));
+            Assert.True(invalidOverride);
+        }
+
+        // A chamber without a manual edit has no entry in the engine and no flag in the grid.
+        private static void AssertUnmarked(ChipRunEngine engine, string szKey, bool invalidOverride)
+        {
+            Assert.Null(Value(engine, szKey));
+            Assert.False(invalidOverride);
         }
 
         private static object Value(ChipRunEngine engine, string szKey)
@@ -90,17 +121,20 @@
         // as the shell's Edit menu calls a view's item
         private static void EditMenu(object view, string szGuid)
         {
+            bool fired = false;
             // Every non-public instance field that carries a ViewModuleToolbar2EditMenuAttribute
             // with this GUID has its named handler invoked, with the field's value as sender. If
-            // no field matches, nothing happens.
+            // no field matches, the test fails here and not at a later check of the result.
             foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 ViewModuleToolbar2EditMenuAttribute attr = (ViewModuleToolbar2EditMenuAttribute)Attribute.GetCustomAttribute(field, typeof(ViewModuleToolbar2EditMenuAttribute));
                 if (attr != null && attr.Guid == szGuid)
                 {
                     view.GetType().GetMethod(attr.EventHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { field.GetValue(view), EventArgs.Empty });
+                    fired = true;
                 }
             }
+            Assert.True(fired, "No Edit menu item with GUID " + szGuid + " in " + view.GetType().Name);
         }
 
         // the shell's tree with the heat map's node selected
